Effects have no notion of area. Every DamageEffect deals its full Damage, and every PhysicsForceEffect pushes along one fixed Direction at its Position, however far the target is. An explosion therefore cannot weaken with distance or throw things outwards.

Let an effect optionally have a reach around its Position, with a full-strength core and a chosen strength at the edge, and let the sender say where the current target stands. Damage and push should then fall off accordingly, the push should point away from the centre, and targets beyond the reach should get nothing. Re-aiming an effect must forget the previous target. Effects without a reach must behave exactly as now.

MyEffect carries a Position and a Direction, but nothing in the damage path uses either of them. GetInfo copies Damage straight into the IncomeDamageInfo, and SetDamage fills the same three values by hand and passes them on whenever the receiver reports CanDamage. PhysicsForceEffect does use both vectors, but only as a fixed push: it multiplies Direction by Force and applies the result at Position.

That suits a bullet, which hits one thing at one point. It does not suit a blast. If one effect is sent to several targets around a centre, each of them takes the same damage and is pushed the same way, so a crate on the left and a crate on the right both fly along Direction. The grenade and rocket code currently returns an empty MyEffect array, so these effect types do not yet serve the two projectiles that would most naturally need an area.

What is missing is a distance, and a distance needs two points. The effect already holds one of them, Position, which can act as the centre. The other is where the target stands, and neither IDamageReceiver nor IPhysicsForceReceiver is asked for a position in the code I am touching. I do not want to assume that those interfaces offer one, so the target point has to come from the sender.

One option is to pass the point as an extra argument to SetDamage, GetInfo and SetForce. The drawback is that the effect receivers call SetDamage with only the damage receiver, so every one of them would need changing before an area effect worked at all, and any receiver that was missed would silently deal full damage. The effect is already a mutable carrier that the sender fills in through chained Set calls. Storing the target point on it follows the same pattern, and existing receivers get the weakened damage through the call they already make.

So MyEffect gains a Radius, an InnerRadius, an EdgeStrength and a nullable TargetPoint, filled by SetArea and SetTarget, both of which return the effect for chaining. GetStrength turns them into a factor. It returns 1 when there is no radius or no target point, 0 beyond Radius, 1 up to and including InnerRadius, and a linear blend from 1 down to EdgeStrength in between. I choose a linear blend because its three settings are easy to tune by eye, whereas an inverse-square curve grows without bound near the centre and never reaches zero by itself.

The division in the blend is safe. It is reached only when the distance is greater than InnerRadius and not greater than Radius, which means that Radius is greater than InnerRadius and the divisor is positive. SetArea also keeps its inputs in order: a negative radius becomes 0, the inner radius is clamped between 0 and the radius, and the edge strength is clamped between 0 and 1. The properties have private setters, so those limits cannot be bypassed from outside, and calling SetArea with 0 turns the area off again.

Take a DamageEffect with Damage 40 at the origin and a target 3 units away. Today GetInfo reports 40, and it would report 40 at 300 units as well. With a radius of 5, an inner radius of 1 and an edge strength of 0.25, the blend position is (3 - 1) / (5 - 1), which is 0.5. The strength is therefore 0.625, and the reported damage is 25. At 6 units the strength is 0, and SetDamage does not call the receiver at all.

Skipping that call is deliberate. A hit with zero damage could still trigger a hit reaction or mark an attacker in the receiver, and a target outside the blast should notice nothing. I test the strength for this and not the final damage, because an ordinary effect whose Damage is 0 is delivered today and has to stay that way. Its strength is always 1, so it still is. GetInfo has no way to decline, so out of reach it returns an info with zero damage.

SetDamage currently repeats the construction that GetInfo performs. With scaling involved, two copies could drift apart, so SetDamage now delivers the result of GetInfo. The Damage field itself is never modified. That matters because one of the receivers saves Damage before calling SetDamage and restores it afterwards, which suggests that it applies a multiplier of its own in between. Such a multiplier simply combines with the distance factor.

The push needs more than a factor, because its direction has to change too. When an area and a target point are both set, the push runs from Position towards the target point, is normalized, and is scaled by Force times the strength. It is applied at the target point, since applying it at the blast centre would put it away from the body. With Force 8, Direction (0,0,1), the centre at the origin, a target at (3,0,0) and the same area settings, today's result is (0,0,8) applied at the origin. The new result is (5,0,0) applied at (3,0,0).

A target standing exactly on the centre has no outward direction, and normalized yields a zero vector there. In that case I fall back to the normalized Direction, so the target is still thrown somewhere sensible. An effect without an area keeps the existing expression, including the property that the length of Direction scales the push, and I adjust the comment so that it says which case it describes.

Effects get reused, since the bullet builds its DamageEffect and its effects array as members and fills the damage in from its data. A target point left over from an earlier shot would then be measured against a new centre. For that reason the Set overload that takes the position and direction also clears the target point, and the sender supplies a new one for each target afterwards. If it forgets to, the strength is 1, which is the behaviour of today and not a silent miss.

Tests should pin down the strength at the centre, at the inner radius, halfway through the blend, exactly at the radius and just beyond it. They should also check that a receiver beyond the radius gets no call, that two targets on opposite sides are pushed in opposite directions, and that re-aiming clears the target. The most important case is the plain one: with no area set, a DamageEffect with Damage 7 still reports 7, and Direction (0,0,2) with Force 5 still gives (0,0,10) at Position.

@@ -2,7 +2,8 @@
  * Effect data types. MyEffect carries a type number, a position and direction, the owner and the
  * initiating object. Subclasses add damage, optionally tagged with a weapon kind, or a physics
  * push. DamageEffect turns its fields into an IncomeDamageInfo, and PhysicsForceEffect pushes an
- * IPhysicsForceReceiver.
+ * IPhysicsForceReceiver. An effect may also have an area around its position; its damage or push
+ * then weakens with the distance to the target point.
  */
 using UnityEngine;
 
@@ -18,6 +19,23 @@
     public Vector3 Position;
     public Vector3 Direction;
 
+    /// <summary>
+    /// Reach of the effect around Position. Zero means no area: full strength at any distance.
+    /// </summary>
+    public float Radius { get; private set; }
+    /// <summary>
+    /// Distance from Position up to which an area effect keeps its full strength.
+    /// </summary>
+    public float InnerRadius { get; private set; }
+    /// <summary>
+    /// Share of the strength, from 0 to 1, that is left at Radius.
+    /// </summary>
+    public float EdgeStrength { get; private set; }
+    /// <summary>
+    /// Where the current target stands, or null when the sender has not said.
+    /// </summary>
+    public Vector3? TargetPoint { get; private set; }
+
     public IOwner Owner;
     /// <summary>
     /// Кто инициировал эффект
@@ -26,7 +44,8 @@
 
     /// <summary>
     /// Both Set overloads return this, so calls chain, as in effect.Set(subject, owner).Set(ref
-    /// pos, ref dir); the ref vectors are copied into the fields.
+    /// pos, ref dir); the ref vectors are copied into the fields. The vector overload also clears
+    /// TargetPoint, so a reused effect does not keep its previous target.
     /// </summary>
     public MyEffect Set(GameObject subject, IOwner owner)
     {
@@ -39,10 +58,56 @@
     {
         Position = pos;
         Direction = dir;
+        TargetPoint = null;
+        return this;
+    }
+
+    /// <summary>
+    /// Gives the effect an area around Position; a radius of zero removes it again.
+    /// </summary>
+    public MyEffect SetArea(float radius, float innerRadius = 0f, float edgeStrength = 0f)
+    {
+        Radius = Mathf.Max(0f, radius);
+        InnerRadius = Mathf.Clamp(innerRadius, 0f, Radius);
+        EdgeStrength = Mathf.Clamp01(edgeStrength);
+        return this;
+    }
+
+    /// <summary>
+    /// Call for each target of an area effect, after Position has been set.
+    /// </summary>
+    public MyEffect SetTarget(ref Vector3 point)
+    {
+        TargetPoint = point;
         return this;
     }
 
     public int EffectType => Type;
+
+    protected bool DependsOnDistance => Radius > 0f && TargetPoint.HasValue;
+
+    /// <summary>
+    /// Share of the effect that reaches TargetPoint: 1 up to InnerRadius, then falling evenly to
+    /// EdgeStrength at Radius, and 0 beyond it. Always 1 without an area or a target point.
+    /// </summary>
+    public float GetStrength()
+    {
+        if (!DependsOnDistance)
+        {
+            return 1f;
+        }
+
+        float distance = Vector3.Distance(Position, TargetPoint.Value);
+        if (distance > Radius)
+        {
+            return 0f;
+        }
+        if (distance <= InnerRadius)
+        {
+            return 1f;
+        }
+        return Mathf.Lerp(1f, EdgeStrength, (distance - InnerRadius) / (Radius - InnerRadius));
+    }
 }
 
 public class RangeHitVisualEffect : MyEffect
@@ -69,19 +134,22 @@
     public float WaitTime;
     public int TypeEffect;
 
+    /// <summary>
+    /// The Damage field keeps its base value; only the returned info is scaled by GetStrength.
+    /// </summary>
     public IncomeDamageInfo GetInfo()
     {
         return new IncomeDamageInfo()
         {
-            Damage = Damage,
+            Damage = Damage * GetStrength(),
             Source = Subject,
             Owner = Owner,
         };
     }
 
     /// <summary>
-    /// Builds the same data as GetInfo, but delivers it only when the receiver reports CanDamage; a
-    /// null receiver is ignored.
+    /// Delivers the data of GetInfo, but only when the receiver reports CanDamage and the effect
+    /// reaches the target point; a null receiver is ignored.
     /// </summary>
     public void SetDamage(IDamageReceiver dr)
     {
@@ -90,13 +158,9 @@
             return;
         }
 
-        if (dr.CanDamage)
-        {
-            IncomeDamageInfo info = new IncomeDamageInfo();
-            info.Damage = Damage;
-            info.Source = Subject;
-            info.Owner = Owner;
-            dr.SetDamage(info);
+        if (dr.CanDamage && GetStrength() > 0f)
+        {
+            dr.SetDamage(GetInfo());
         }
     }
 }
@@ -112,8 +176,29 @@
         {
             return;
         }
-        // Direction is not normalized here, so the push scales with its length: Direction (0,0,2)
-        // with Force 5 gives (0,0,10).
+
+        if (DependsOnDistance)
+        {
+            float strength = GetStrength();
+            if (strength <= 0f)
+            {
+                return;
+            }
+
+            // An area effect pushes away from its centre; a target right on the centre has no such
+            // direction and is pushed along Direction.
+            Vector3 point = TargetPoint.Value;
+            Vector3 push = (point - this.Position).normalized;
+            if (push == Vector3.zero)
+            {
+                push = this.Direction.normalized;
+            }
+            receiver.SetForceAtPosition(push * (this.Force * strength), point, Mode);
+            return;
+        }
+
+        // Otherwise Direction is not normalized, so the push scales with its length: Direction
+        // (0,0,2) with Force 5 gives (0,0,10).
         receiver.SetForceAtPosition(this.Direction * this.Force, this.Position, Mode);
     }
 }
